Only a folder scan pairs result files with their input files. When the results come from the clipboard or the file dialog, the table has no 接口文件 or 结果文件 columns, even if every chosen .json file has its .input file right beside it. GetWdnmoParam then fails on the missing column instead of giving a usable answer.

Every source should find each result's same-named input file in the same folder and get the path columns alike. When a row has no input file, GetWdnmoParam should return null rather than throw. Results chosen by hand should be as usable downstream as scanned ones.

GetBestSolutionDict gathers result files in three ways: from a file drop on the clipboard, from a multi-select file dialog, or from a time window over the results folder. The time window is used interactively when the user answers "yes", and always when is界面 is false. Only the two time-window branches also build cachedGJPDInputFiles. Each does this by listing every "*.input" in configPath and keeping those whose ".json" twin is among the chosen results. The clipboard and dialog branches leave that list empty. So the check `cachedGJPDInputFiles.Count != 0` that decides whether 接口文件 and 结果文件 exist is false on those paths, and a comment in the loop says so outright.

That hurts downstream. GetWdnmoParam reads `dv[bestRowIndex]["接口文件"]`, and on a table without that column the row view's indexer throws. So a user who picks exactly the right results by hand, or drags them in, gets a ranked table that cannot be turned into input parameters. That holds even when the .input files sit right next to the chosen results. The dialog may also open a different folder than configPath. In that case no lookup in configPath could ever find those inputs.

The fix I want is one pairing rule for every source. A result file's input is the file with the same name and the ".input" extension in the same folder. That is exactly the rule the current Find encodes, `Path.ChangeExtension(f, ".json") == file`, applied in the other direction. I can use it directly: compute `Path.ChangeExtension(file, ".input")` and keep it when `File.Exists` says so. This works no matter where the result came from. It also needs no second directory listing, and no Contains over the whole result array per input file.

The class already has a nested type for exactly this: Files, with inputFile and file fields, which nothing uses yet. I will have a small private helper turn the gathered list of result paths into a List<Files>, in the same order. An entry whose result has no input beside it gets a null inputFile. A single flag, true when any pair has an input, replaces every `cachedGJPDInputFiles.Count != 0`. That flag decides whether the two path columns are created, whether the row fills them, and whether they are moved to the end. So the column layout rule stays "present when at least one input was found". It just applies now whatever the source. I keep the string list cachedGJPDFiles as it is for gathering, the reference-file lookup and the loop index. The pairs list is built from it once gathering ends, so index i in both refers to the same file.

The two time-window branches are nearly identical: build a window, filter "*.json" by some time, sort by name, then look for inputs. With the input lookup moved out, what remains differs only in which time is compared. The interactive branch uses File.GetLastWriteTime. The non-interactive branch uses getTimeByFileName. I will fold both into one private helper that takes the folder, the window ends and a flag choosing the time source. I keep the difference on purpose. Making the interactive path use name times too would silently change which files it picks, and the task does not ask for that. The comments that explain the inclusive window and the write-time versus name-time split move to the call site with unchanged meaning. The sentence about input files following their result files goes away, because the new pairing comment says it for all paths. As a side effect the lambda reads each file's time once instead of twice. The bounds stay `>= earliestTime` and `<= currentTime`, and earliestTime is still `dateTime.AddMinutes(-CachedMinute)`.

In the loop, the row's 接口文件 becomes `cachedGJPDPairs[i].inputFile`. I store DBNull.Value explicitly when it is null, so the cell is plainly empty rather than depending on how a null assignment is treated. 结果文件 becomes the pair's file, which is the same string as `cachedGJPDFiles[i]` was. The comment about the clipboard and dialog paths filling nothing becomes false, so it is rewritten.

GetWdnmoParam must cope with both outcomes the new rule allows. A table may have no path columns at all, when no gathered result had an input. Or a row may sit in a table that has the columns but hold an empty cell. Today the first case throws on the column lookup. The second reaches `File.ReadAllText("")`, which throws because the path is empty. Both mean "this row has no input parameters", so returning null fits the method's existing habit of returning null for JSON that does not deserialize. I check `dv.Table.Columns.Contains("接口文件")` first. Then I treat a blank `ToString()` as missing; DBNull's ToString is empty. A path that is present but unreadable still throws, as the summary says, so real I/O problems are not hidden.

Take a first example: the user drops one result named with the usual third-part date, such as `X_Y_2024年05月01日10时20分.json`, with `X_Y_2024年05月01日10时20分.input` in the same folder. Today isClipboard becomes true, cachedGJPDInputFiles stays empty, and the table is 时间, the values, 标记. Calling GetWdnmoParam on the best row throws on the missing 接口文件 column. With the new lines the pair gets the .input path, hasInputFiles is true, and the table ends with 标记, 结果文件, 接口文件. GetWdnmoParam then deserializes that .input file.

Take a second example: a folder scan finds two results in the window, but only the first has an .input beside it. Today cachedGJPDInputFiles has one entry, the columns exist, and Find returns null for the second row. With the new lines the first pair has a path and the second has null, which is stored as DBNull. The columns exist as before. GetWdnmoParam on the second row now returns null instead of failing on an empty path. For this kind of scan the rows, marks, ValidNum and columns are otherwise the same as today.

Some edge cases need thought. A clipboard name passes the current filter whenever ".json" appears anywhere in it, so something like "a.json.bak" gets through. ChangeExtension makes that "a.json.input", which will usually not exist, so it simply gets no input; that is harmless. When the same file is dropped twice, both entries pair with the same input, and nothing about duplicates changes. Case can differ between a result and its input. The old Contains compared names exactly, while File.Exists on Windows ignores case, so such pairs now match. I think that is the better behaviour, since the filesystem treats them as the same name. The dialog can pick files outside configPath, and pairing by their own folder handles that correctly.

The docs move with the code. The file header says results are paired with their inputs. The GetBestSolutionDict summary says when the path columns appear. The Files summary says inputFile may be null. The GetWdnmoParam summary lists the new null cases. The reference-file, caching and clustering parts are untouched, and so is every public signature.

A test should pin down a few things. The non-interactive scan with inputs still yields both path columns, with 接口文件 pointing at the same-named .input file, so the existing Period check keeps passing. A table built from results without any .input has no path columns, and GetWdnmoParam returns null for it instead of throwing. A mixed folder puts DBNull in the row without an input, and GetWdnmoParam returns null for that row. The clipboard path is harder to drive from a test, but the pairing helper behaves the same for any list of paths. So the folder cases above, plus one interactive run whose chosen files have inputs beside them, cover the new rule.

@@ -1,6 +1,7 @@
 /*
  * Gathers JSON result files from the clipboard, a file dialog or a time window over a results
- * folder, and loads each into LogicModelParams through the shared ParamBuffer cache. It builds a
+ * folder, pairs each with the ".input" file of the same name beside it when one exists, and
+ * loads each result into LogicModelParams through the shared ParamBuffer cache. It builds a
  * DataTable with a row per file whose ten SCADA pump-status values match those of the last listed
  * file. Each kept row becomes a 3D point from its first three values; clustering and repeated
  * spread filtering then mark rows "×", blank or "√". getOrderTxt turns a chosen row of a view over
@@ -32,12 +33,15 @@
         /// <summary>
         /// Returns the marked table, or an empty DataTable with no columns when no file is found or
         /// no row is kept. ValidNum is the number of rows left unmarked or marked "√". When is界面 is
-        /// false, it uses no clipboard or dialog.
+        /// false, it uses no clipboard or dialog. Whatever the source, the 接口文件 and 结果文件
+        /// columns are present whenever at least one gathered result file has a same-named
+        /// ".input" file in its folder.
         /// </summary>
         public static DataTable GetBestSolutionDict(bool is界面, string ConfigString, int hostID, out int ValidNum,DateTime dateTime=new DateTime())
         {
+            // Result files as gathered from whichever source is used; they are paired with their
+            // input files once gathering is done.
             List<string> cachedGJPDFiles = new List<string>();
-            List<string> cachedGJPDInputFiles = new List<string>();
 
             ValidNum = 0;
 
@@ -113,56 +117,35 @@
                     }
                     else
                     {
-                        DateTime currentTime = dateTime;
                         // Window is inclusive at both ends: with dateTime 10:30 and CachedMinute
-                        // 10, files timed 10:20 through 10:30 qualify.
-                        DateTime earliestTime = currentTime.AddMinutes(-CachedMinute);
-
-                        // The interactive path filters the result files by write time, while the
-                        // non-interactive path filters by the time in the file name, so the two
-                        // paths can choose different files. Each input file follows its result
-                        // file of the same name, and the result files are sorted by name.
-                        var jsonFiles = Directory.GetFiles(configPath, "*.json")
-                                                 .Where(file => File.GetLastWriteTime(file) >= earliestTime && File.GetLastWriteTime(file) <= currentTime)
-                                                 .OrderBy(file => file)
-                                                 .ToArray();
-
-                        var inputFiles = Directory.GetFiles(configPath, "*.input")
-                                                  .Where(file => jsonFiles.Contains(Path.ChangeExtension(file, ".json")))
-                                                  .ToArray();
-
-                        cachedGJPDFiles = jsonFiles.ToList();
-                        cachedGJPDInputFiles = inputFiles.ToList();
+                        // 10, files timed 10:20 through 10:30 qualify. The interactive path
+                        // filters the result files by write time, while the non-interactive path
+                        // filters by the time in the file name, so the two paths can choose
+                        // different files. The result files are sorted by name.
+                        cachedGJPDFiles = getResultFilesInWindow(configPath, dateTime.AddMinutes(-CachedMinute), dateTime, false);
                     }
                 }
             }
             else
             {
-                DateTime currentTime = dateTime;
-                DateTime earliestTime = currentTime.AddMinutes(-CachedMinute);
-
                 // Names whose time cannot be parsed get DateTime.MinValue and are left out.
-                var jsonFiles = Directory.GetFiles(configPath, "*.json")
-                                         .Where(file => getTimeByFileName(file) >= earliestTime && getTimeByFileName(file) <= currentTime)
-                                         .OrderBy(file => file)
-                                         .ToArray();
-
-                // As on the interactive path, each input file follows its result file.
-                var inputFiles = Directory.GetFiles(configPath, "*.input")
-                                          .Where(file => jsonFiles.Contains(Path.ChangeExtension(file, ".json")))
-                                          .OrderBy(file => file)
-                                          .ToArray();
-                cachedGJPDFiles = jsonFiles.ToList();
-                cachedGJPDInputFiles = inputFiles.ToList();
-            }
+                cachedGJPDFiles = getResultFilesInWindow(configPath, dateTime.AddMinutes(-CachedMinute), dateTime, true);
+            }
+
+            // Every source gets the same pairing: a result file's input is the ".input" file of
+            // the same name in the same folder, so files taken from the clipboard or the dialog
+            // find their inputs just as a folder scan does. Index i here matches index i in
+            // cachedGJPDFiles.
+            List<Files> cachedGJPDPairs = pairWithInputFiles(cachedGJPDFiles);
+            bool hasInputFiles = cachedGJPDPairs.Any(p => p.inputFile != null);
 
             List<PointF3D> points = new List<PointF3D>();
 
             DataTable dt = new DataTable();
             dt.Columns.Add("时间", typeof(DateTime));
-            // The file-path columns exist only when input files were found. Later they are moved
-            // to the end of the table.
-            if (cachedGJPDInputFiles.Count != 0) { 
+            // The file-path columns exist only when at least one input file was found. Later they
+            // are moved to the end of the table.
+            if (hasInputFiles) { 
                 dt.Columns.Add("接口文件");
                 dt.Columns.Add("结果文件");
             }
@@ -302,13 +285,13 @@
                         // rowIndex is taken before Rows.Add, so it equals the index the new row
                         // gets and later points back to it.
                         points.Add(new PointF3D(doubles[0], doubles[1], doubles[2], dt.Rows.Count));
-                        if (cachedGJPDInputFiles.Count != 0) 
+                        if (hasInputFiles) 
                         {
-                            // The input file is the one with the result file's name, so a result
-                            // without its input gets none. The clipboard and dialog paths fill no
-                            // input files, so these columns are absent there.
-                            newRow["接口文件"] = cachedGJPDInputFiles.Find(f => Path.ChangeExtension(f, ".json") == file);
-                            newRow["结果文件"] = cachedGJPDFiles[i];
+                            // The input file is the one with the result file's name in the same
+                            // folder, so a result without its input gets an empty cell, whichever
+                            // source the file came from.
+                            newRow["接口文件"] = (object)cachedGJPDPairs[i].inputFile ?? DBNull.Value;
+                            newRow["结果文件"] = cachedGJPDPairs[i].file;
                         }
                         dt.Rows.Add(newRow);
                     }
@@ -320,7 +303,7 @@
             }
             // "标记" is added after all value columns, so it follows them.
             dt.Columns.Add("标记");
-            if (cachedGJPDInputFiles.Count != 0)
+            if (hasInputFiles)
             {
                 // Moving 结果文件 to the end and then 接口文件 leaves the order: 时间, values, 标记, 结果文件,
                 // 接口文件.
@@ -404,14 +387,55 @@
         }
 
         /// <summary>
-        /// Reads the "接口文件" path of the chosen view row. A file read error leaves the method; only
-        /// JSON that does not deserialize returns null.
+        /// Result files in folder whose time lies within [earliestTime, currentTime], inclusive at
+        /// both ends and sorted by name. With byFileName the time in the file name is used,
+        /// otherwise the last write time.
+        /// </summary>
+        private static List<string> getResultFilesInWindow(string folder, DateTime earliestTime, DateTime currentTime, bool byFileName)
+        {
+            return Directory.GetFiles(folder, "*.json")
+                            .Where(file =>
+                            {
+                                DateTime time = byFileName ? getTimeByFileName(file) : File.GetLastWriteTime(file);
+                                return time >= earliestTime && time <= currentTime;
+                            })
+                            .OrderBy(file => file)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each result file with the ".input" file of the same name in the same folder. A
+        /// result without one gets a null inputFile. The order and any repeats of resultFiles are
+        /// kept, so index i of the result matches index i of the list.
+        /// </summary>
+        private static List<Files> pairWithInputFiles(IEnumerable<string> resultFiles)
+        {
+            var pairs = new List<Files>();
+            foreach (string file in resultFiles)
+            {
+                string inputFile = Path.ChangeExtension(file, ".input");
+                pairs.Add(new Files
+                {
+                    inputFile = File.Exists(inputFile) ? inputFile : null,
+                    file = file
+                });
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads the "接口文件" path of the chosen view row. Returns null when the view has no
+        /// "接口文件" column or the row holds no input file, as for a result file without one
+        /// beside it. A file read error leaves the method; JSON that does not deserialize also
+        /// returns null.
         /// </summary>
         public static WdnmoParam GetWdnmoParam(DataView dv, int bestRowIndex)
         {
             int count = dv.Count - 1;
             var value = (double)dv[bestRowIndex][3];
+            if (!dv.Table.Columns.Contains("接口文件")) return null;
             string inputFile = dv[bestRowIndex]["接口文件"].ToString();
+            if (string.IsNullOrWhiteSpace(inputFile)) return null;
             string txt = File.ReadAllText(inputFile);
             try
             {
@@ -631,7 +655,8 @@
         #endregion
 
         /// <summary>
-        /// Pairs an input file path with a result file path.
+        /// Pairs an input file path with a result file path. inputFile is null when no ".input"
+        /// file of the same name lies beside the result file.
         /// </summary>
         public class Files
         {
